The multi-line settings of the text editor accept values that can never describe a usable textarea. A row or column count of zero or below is stored without complaint, and so is an overflow value that is not a member of its enumeration. The bad value then ends up in the page markup, where browsers quietly ignore it, so the mistake is hard to trace. Assigning such a value to Rows, Columns or Overflow should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the earlier setting in place. Valid assignments must behave as they do today.

The setters for Rows, Columns and Overflow each consist of a single SetValue call. Rows and Columns pass the incoming integer straight through, and Overflow casts the enum to int and passes that. Nothing between the caller and the stored state asks whether the value makes sense for a textarea, so any int at all is accepted for the two counts, and any number cast to ContentOverflow is accepted for the third.

That matters because of where the values go. The text editor's renderer writes Columns and Rows into the cols and rows attributes by calling ToString on them, and writes Overflow into the overflow style by its name whenever it is not NotSet. Those lines convert the values to text and do not correct them, so the setter is the last sensible point at which a bad value can be tied to the code that supplied it.

Take Rows = -3. Today the setter hands -3 to SetValue under RowsID, and the textarea is then probably rendered with rows="-3". HTML requires that attribute to be greater than zero, so a browser discards it and uses its own default height. The developer sees a box of the wrong size and no error. With the new lines the same assignment reaches VerifySize first, -3 is less than MinimumSize, and an ArgumentOutOfRangeException is thrown with a message beginning "Rows must be at least 1." SetValue is never called, so the property keeps whatever it held before.

Overflow has the same weakness in a different form. An expression such as (ContentOverflow)99 compiles, and the present setter stores 99. An enum value with no matching member prints as its number, so the style would come out as an overflow of 99, which is meaningless CSS. Under the new lines, assuming 99 is not a member, Enum.IsDefined returns false and the assignment throws. Every named member still passes, including NotSet if ContentOverflow declares it, as the renderer's comparison suggests it probably does. The cast to int and the OverflowID key stay as they are.

The one real decision is what to do with zero. The framework's own TextBox treats zero rows or columns as "not set", so I considered rejecting negatives only. Here, however, the renderer's attribute lines print the number as it stands, and rows="0" is just as invalid in HTML as a negative count. Allowing zero would leave half of the problem in place, so the lower bound is 1. The consequence is that a page which assigns zero today, perhaps from a computed line count, will now fail. That is a visible difference, and the request asks for it explicitly.

I also considered quietly raising a bad count to 1 or replacing it with the default. That would keep such pages running, but it hides the mistake just as the browser does now, and the caller would read back a number it never assigned. Throwing is the usual .NET convention for a property given an out-of-range argument, and it points at the faulty assignment. Doing the check in the renderer instead would only surface the fault late, during output, far from its cause.

Rows and Columns share one rule, so they share one helper, VerifySize, which takes the property name purely for the message. The bound sits in MinimumSize next to the view-state keys, and the message is built from the same constant, so the two cannot drift apart. Overflow is checked in its own setter because its rule is different and has only one user. Both throws pass "value" as the parameter name, which is what a property setter's argument is called, and include the rejected value so that it appears in the exception. ArgumentOutOfRangeException and Enum both live in System, hence the extra using.

The message texts are plain English literals. A localized string would need a new resource entry elsewhere, and a lookup for a missing entry would risk an exception with no useful text.

State that is already stored needs some thought. The keys and the stored types do not change, so existing view state keeps its meaning. Restoring it probably goes through the base class and not through these setters, which means a bad count saved earlier would most likely still load without an exception. I accept that: a postback should not fail over a value the user did not choose, and the next assignment in code is checked anyway. That path still has to be confirmed in ObjectBase.

Tests should pin the boundary for both counts: 1 is accepted and read back, while 0 and -3 throw, with the message naming Rows or Columns as appropriate. After a rejected assignment the property must still return its earlier value, which proves that the check runs before the store. For Overflow, each declared member should round-trip and an undeclared number should throw. A last case should assign a large valid count, to show that no upper limit has slipped in.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.EditorControls
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Text;
@@ -30,9 +31,32 @@
         private const string WrapID = "C";
         private const string OverflowID = "D";
 
+        /// <summary>
+        /// The smallest row or column count that is accepted. The rows and cols attributes of a
+        /// &lt;textarea&gt; must be greater than zero.
+        /// </summary>
+        private const int MinimumSize = 1;
+
         internal MultiLine(bool trackViewState) :
             base(trackViewState)
         { }
+
+        /// <summary>
+        /// Rejects a row or column count that a &lt;textarea&gt; cannot use.
+        /// </summary>
+        /// <param name="value">The count that is being assigned.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below the minimum.</exception>
+        private static void VerifySize(int value, string propertyName)
+        {
+            if (value < MinimumSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be at least " + MinimumSize + ".");
+            }
+        }
 
         /// <summary>
         /// Gets / sets the overflow attribute of the multi-line control. If <see cref="MultiLine.Wrap">Wrap</see> is set to false Overflow behaves like the overflow attribute:  Auto means horizontal scroll-bar will appear in the input region only when needed when Wrap=false. 
@@ -51,6 +75,16 @@
             }
             set
             {
+                // The value is rendered by name, so a number without a matching member would
+                // end up in the style as invalid CSS.
+                if (!Enum.IsDefined(typeof(ContentOverflow), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Overflow must be a defined ContentOverflow value.");
+                }
+
                 this.SetValue(OverflowID, (int)value);
             }
         }
@@ -71,6 +105,9 @@
             }
             set
             {
+                // Check before storing, so that a rejected count leaves the earlier one in place.
+                VerifySize(value, "Rows");
+
                 this.SetValue(RowsID, value);
             }
         }
@@ -91,6 +128,9 @@
             }
             set
             {
+                // Check before storing, so that a rejected count leaves the earlier one in place.
+                VerifySize(value, "Columns");
+
                 this.SetValue(ColumnsID, value);
             }
         }
